A sale line on screen can show figures that no longer match what it holds. Only quantity, price and the two discounts tell bound views that something changed. When the VAT rate or the unit cost is set on a line already on display, the VAT, net and margin figures stay at their old values until something else refreshes the row. Row number, description, unit, reference prices and stock go stale in the same way. Any value set on a line should reach the screen at once, without needless refreshes when the value is the same. Quantity, price and discount edits must keep behaving as they do now.

KasaLinjaShitjes implements INotifyPropertyChanged, but only four of its setters take part: Sasia, Cmimi, Rabati and ExtraRabati each store their value and call NotifyAll. Everything else, from Nr to StokuPara, is a plain auto-property. Setting one of those on a line that is already bound changes the object and tells nobody. The class comment explains the choice by saying that the grid edits quantity, price and discounts, which covers what the user types but not what code sets on a line afterwards.

The serious part is TVSH and BAZA, because computed values read them. MazhaVlera is VleraPaTvsh less Sasia times BAZA, so a new cost changes the margin directly, and a new VAT rate changes the net value that the margin starts from. These two belong with the four that already refresh everything; leaving them silent is an omission, not a design.

An existing test gives handy numbers: a total of 20.178 at 18 percent VAT carries 3.078 of VAT, leaves 17.10 net, and with quantity 2 and cost 7 gives a margin of 3.10. If BAZA is then set to 8, the property correctly returns 17.10 − 16, which is 1.10, but today no event fires and a bound cell still reads 3.10. If TVSH goes from 18 to 0 instead, the net value becomes 20.178 and the margin 6.178, again with no event. With the new setters each assignment raises one event with an empty property name, and every binding on the row reads again.

The remaining properties feed no computed value, so refreshing the whole row for them would be excessive. A row number is the plain case: if a line numbered 3 becomes 2 after another row is taken out, only the Nr cell is wrong. For these I want an event carrying just that property's name. A small generic setter with CallerMemberName does that and spares me eleven hand-written strings or nameof calls; it needs System.Runtime.CompilerServices. TVSH and BAZA do not go through it, because naming only themselves would leave the margin stale.

I considered raising a named event for each dependent computed value instead of the empty name. That is more precise, but the cash register view subscribes with a handler that calls UpdateTotals on every event, whatever its name, so one edit would recompute the totals several times. It would also leave a list of dependents to maintain by hand. The empty name already works for the four edited fields, and one event per assignment is the better fit.

That same subscription is why the newly announcing setters stay quiet when the value is unchanged. UpdateTotals will now also run when a row number or a stock figure changes. Whether it writes anything back to the lines still has to be checked, but if it did, for instance by renumbering them, an unconditional event would send it round forever. With the comparison in place, a second pass that assigns the same numbers raises nothing and the chain ends.

The comparison only decides whether to announce, not whether to store. Decimals compare by numeric value, so 7 and 7.00 are equal although they print differently without a format string. Returning early would keep the old scale, and a caller reading the property back would get something other than what it assigned, which does not happen today. So the value is always stored, and only the event depends on a difference. Strings go through EqualityComparer, which copes with null.

I leave Sasia, Cmimi, Rabati and ExtraRabati exactly as they are, including their event on an unchanged value. Some view probably relies on that event to redraw a cell after the user confirms the same number, and nothing in the problem calls for taking it away. Loading lines is not affected in any noticeable way: while nobody is subscribed, the null-conditional call does nothing. The class comment and the one on NotifyAll both describe the narrower rule, so they have to change too, and the event deserves a sentence on what an empty name means.

Tests should pin the contract from a subscriber's side. Setting BAZA or TVSH to a new value raises exactly one event with an empty name, and the margin then reads 1.10 or 6.178 for the example above. Setting Nr, Emertimi or StokuPara to a new value raises one event with that property's name. Assigning the value already held raises none for these, while Sasia set to the same quantity still raises its event.

@@ -1,34 +1,39 @@
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace Bribefen.Domain.Models;
 
 /// <summary>
 /// One line of a sale. Prices include VAT; the net unit price applies both discounts one after the
-/// other and is rounded to 4 places, as the parked-sale SQL does. The grid edits quantity, price
-/// and discounts, so those raise change notifications for the values computed from them.
+/// other and is rounded to 4 places, as the parked-sale SQL does. Every settable value here raises
+/// a change notification: quantity, price, discounts, VAT rate and unit cost refresh the values
+/// computed from them as well, the rest refresh only themselves.
 /// </summary>
 public class KasaLinjaShitjes : INotifyPropertyChanged
 {
-    private decimal _sasia, _cmimi, _rabati, _extraRabati;
+    private int _nr, _idn, _njesia, _grupiMallit, _kompleti;
+    private string _barkodi = "", _emertimi = "", _njesiaEmri = "";
+    private decimal _sasia, _cmimi, _rabati, _extraRabati, _tvsh, _baza;
+    private decimal _cmimiShitjes, _cmimiShumice, _stokuPara;
 
-    public int Nr { get; set; }
-    public int IDN { get; set; }
-    public string Barkodi { get; set; } = "";
-    public string Emertimi { get; set; } = "";
-    public int Njesia { get; set; }
-    public string NjesiaEmri { get; set; } = "";
-    public int GrupiMallit { get; set; }
-    public int Kompleti { get; set; }
+    public int Nr { get => _nr; set => SetShown(ref _nr, value); }
+    public int IDN { get => _idn; set => SetShown(ref _idn, value); }
+    public string Barkodi { get => _barkodi; set => SetShown(ref _barkodi, value); }
+    public string Emertimi { get => _emertimi; set => SetShown(ref _emertimi, value); }
+    public int Njesia { get => _njesia; set => SetShown(ref _njesia, value); }
+    public string NjesiaEmri { get => _njesiaEmri; set => SetShown(ref _njesiaEmri, value); }
+    public int GrupiMallit { get => _grupiMallit; set => SetShown(ref _grupiMallit, value); }
+    public int Kompleti { get => _kompleti; set => SetShown(ref _kompleti, value); }
     public decimal Sasia { get => _sasia; set { _sasia = value; NotifyAll(); } }
     public decimal Cmimi { get => _cmimi; set { _cmimi = value; NotifyAll(); } }
-    public decimal CmimiShitjes { get; set; }
-    public decimal CmimiShumice { get; set; }
+    public decimal CmimiShitjes { get => _cmimiShitjes; set => SetShown(ref _cmimiShitjes, value); }
+    public decimal CmimiShumice { get => _cmimiShumice; set => SetShown(ref _cmimiShumice, value); }
     public decimal Rabati { get => _rabati; set { _rabati = value; NotifyAll(); } }
     public decimal ExtraRabati { get => _extraRabati; set { _extraRabati = value; NotifyAll(); } }
-    public decimal TVSH { get; set; }
+    public decimal TVSH { get => _tvsh; set { var changed = _tvsh != value; _tvsh = value; if (changed) NotifyAll(); } }
     /// <summary>Unit cost without VAT.</summary>
-    public decimal BAZA { get; set; }
-    public decimal StokuPara { get; set; }
+    public decimal BAZA { get => _baza; set { var changed = _baza != value; _baza = value; if (changed) NotifyAll(); } }
+    public decimal StokuPara { get => _stokuPara; set => SetShown(ref _stokuPara, value); }
 
     public decimal CmimiMeRabat => Math.Round(Cmimi * (1 - Rabati / 100m) * (1 - ExtraRabati / 100m), 4);
     public decimal Total => Sasia * CmimiMeRabat;
@@ -39,9 +44,21 @@
     /// <summary>Margin value: net sales value less cost.</summary>
     public decimal MazhaVlera => VleraPaTvsh - Sasia * BAZA;
 
+    /// <summary>Carries the property's name, or an empty name when the computed values change too.</summary>
     public event PropertyChangedEventHandler? PropertyChanged;
 
-    /// <summary>Every edited field changes the computed values too, so all bindings refresh.</summary>
+    /// <summary>
+    /// Stores a value that no computed value reads and refreshes only its own bindings. An equal
+    /// value raises nothing, so a handler may set it again without looping.
+    /// </summary>
+    private void SetShown<T>(ref T store, T value, [CallerMemberName] string property = "")
+    {
+        var changed = !EqualityComparer<T>.Default.Equals(store, value);
+        store = value;
+        if (changed) PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(property));
+    }
+
+    /// <summary>For the fields the computed values are built from: all bindings refresh.</summary>
     private void NotifyAll() => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(string.Empty));
 }
 
